Target values do not keep their total when they move between period lengths. Spreading 100 over 3 periods gives 34 each, 102 in all. Bucketing 700, 400 and -100 gives 1100 instead of 1000, and trailing values that do not fill a bucket are silently dropped. Please add an option to both conversions that makes the results add up to what went in. Spread parts should stay whole numbers where the value is whole, and a year spread over months should agree with the same year spread over quarters. Callers who do not ask for it must get exactly today's results.

Two helpers convert target values between period lengths. BucketValues sums small periods into bigger ones, and SpreadValues splits a big period into smaller ones. Neither keeps the total, and each says so in its own comments. That is acceptable for a rough proposal, but it is awkward when someone compares a year figure with the sum of its months and finds a difference that nobody entered.

In BucketValues there are two separate causes. The first is the sign rule: only the first value in a bucket keeps its sign, and every later negative value counts as zero. The second is the size of the result, which is values.Length / bucketSize in integer division. Values at the end that do not fill a bucket therefore have no slot, and their sum is never taken.

In SpreadValues the cause is rounding each part on its own. A positive portion is rounded up and a negative one is floored, so every part errs away from zero and the errors accumulate over the periods. With 100 over 3 that gives 34, 34 and 34, which is 102. With 1000 over 12 each part is 84, and the months add up to 1008.

The present rules are written down in the comments as intended behaviour, so I do not want to replace them. Screens that propose targets probably rely on the rounded-up parts and on negative months being ignored. An optional parameter, keepTotal, defaulting to false, leaves every existing two-argument call with the results it gets today and lets a caller choose exact totals where they matter.

I prefer one option with the same name on both methods to separate switches for negative values, trailing values and rounding. All three are symptoms of the same thing, a total that changes in conversion, and a caller who fixes only one of them still ends up with figures that do not match. A single name also makes it plain that the two methods are meant to be used together in both directions.

For bucketing, the option means two things. The condition that lets a value in unaltered becomes true for every value, not only for the first in the bucket. The number of buckets is also rounded up when there is a remainder, and whatever is left after the loop goes into that last slot. With 700, 400, -100 and a bucket size of 3, the default still gives 1100, while the option gives 1000.

The trailing case is clearest with 14 values and a bucket size of 12. By default there is one result and the last two values are lost. With the option there are two results, and the second is the sum of those two values. A caller who turns the option on must accept that the result may be one element longer than the integer division suggests, so the parameter documentation has to say it. When the values divide evenly the length is the same either way, and an empty array gives an empty result in both modes.

For spreading, the simplest repair would be to round each part as now and let the last one absorb the difference. I reject that because the whole error lands in one period: 1000 over 12 would give eleven months of 84 and a last month of 76. With small values it gets worse. Spreading 5 over 12 would give eleven parts of 1 and a last part of -6, which is a nonsensical target.

Instead I work from the running total. After each part, the amount handed out so far should be the value times the number of parts, divided by the spread size, cut to a whole number; after the last part it is the value itself. Each part is the difference between two neighbouring running totals. For 100 over 3 the running totals are 33, 66 and 100, so the parts are 33, 33 and 34. For 5 over 12 every part is either 0 or 1.

This also makes the period lengths agree with each other. For 1000 over 12 the running totals begin 83, 166, 250, so the first three months are 83, 83 and 84, and they add up to 250. Spreading 1000 over 4 gives 250 as well. It holds generally, because three twelfths and one quarter of a value are cut at the same point. A year of 1001 gives quarters of 250, 250, 250 and 251, and bucketing its months by 3 gives those same four numbers.

I cut toward zero rather than rounding up because of signs and fractions. Cutting never moves the running total past the value, so no part can have the opposite sign. Rounding 0.5 over 2 upward would hand out 1 first and then need -0.5 to get back. With truncation the parts are 0 and 0.5. A fraction in the value thus ends up in the last part, and all earlier parts stay whole. For -100 over 3 the parts are -33, -33 and -34, the mirror image of the positive case.

Two floating-point details deserve care. I multiply before dividing, since for whole values of ordinary size the product is exact and a division that comes out even stays a whole number, whereas repeated addition of a fraction could fall just below it and be cut one too low. Also, truncating a small negative number such as -1 over 12 gives negative zero, which newer .NET versions print as -0. Adding 0.0 to the truncated number turns that into an ordinary zero.

The arithmetic goes into a small private method that writes the parts of one value at a given start index, and SpreadValues calls it and moves on to the next value when the option is set. That keeps the default path exactly as it stands, with its comment still true of it. The bucketing comments do need new wording, because the sign rule and the dropped values then describe only the default mode. One thing still to be checked is whether either method is passed somewhere as a delegate, since an optional parameter does not help there; ordinary calls are unaffected.

Tests should pin both modes. Without the option, 100 over 3 stays at three times 34, the three months stay at 1100, and 14 values by 12 stay at one result. With it, they should check 33, 33, 34 and its negative counterpart, a sum of 1000, a second bucket for the last two of 14 values, and a fractional value such as 10.5 over 3 giving 3, 4 and 3.5. The most useful one spreads 1001 over 12, buckets the months by 3, and compares the result with 1001 spread over 4.

@@ -94,20 +94,35 @@
     /// <remarks>
     /// For example you can take three months (700.000, 400.000, -100.000) and bucket them into
     /// a quarter (1.100.000); negative values after the first one in a bucket count as zero.
-    /// </remarks>
-    public static double[] BucketValues(double[] values, int bucketSize)
+    /// With keepTotal the same three months give 1.000.000, since every value keeps its sign.
+    /// </remarks>
+    /// <param name="values">The values of the smaller periods, in order.</param>
+    /// <param name="bucketSize">How many smaller periods go into one bigger period.</param>
+    /// <param name="keepTotal">
+    /// When true the results add up to the same total as the values. Negative values are summed
+    /// as they are, and trailing values that do not fill a whole bucket are summed into one extra
+    /// result at the end.
+    /// </param>
+    /// <returns>One sum for each bucket, in the same order as the values.</returns>
+    public static double[] BucketValues(double[] values, int bucketSize, bool keepTotal = false)
     {
         // Integer division drops any trailing values that do not fill a whole bucket; for example
-        // 14 values with bucket size 12 give one result and the last two are never summed.
-        double[] returnValue = new double[values.Length / bucketSize];
+        // 14 values with bucket size 12 give one result and the last two are never summed. To
+        // keep the total, those last two need a result of their own.
+        int bucketCount = values.Length / bucketSize;
+        if (keepTotal && values.Length % bucketSize != 0)
+            bucketCount++;
+
+        double[] returnValue = new double[bucketCount];
 
         var bucket = new List<double>(bucketSize);
         int bucketIndex = 0;
         for (var valueIndex = 0; valueIndex < values.Length; valueIndex++)
         {
-            // Only the first value of each bucket keeps its sign; every later negative value
-            // counts as zero. So (-100, 400, 700) gives 1000, but (700, 400, -100) gives 1100.
-            if (bucket.Count == 0)
+            // Unless the total is to be kept, only the first value of each bucket keeps its sign
+            // and every later negative value counts as zero. So (-100, 400, 700) gives 1000, but
+            // (700, 400, -100) gives 1100. With keepTotal both give 1000.
+            if (keepTotal || bucket.Count == 0)
                 bucket.Add(values[valueIndex]);
             else
                 bucket.Add(values[valueIndex] < 0.0 ? 0.0 : values[valueIndex]);
@@ -121,6 +136,10 @@
             }
         }
 
+        // Whatever is left here did not fill a whole bucket. Only keepTotal has made room for it.
+        if (keepTotal && bucket.Count > 0)
+            returnValue[bucketIndex] = bucket.Sum();
+
         return returnValue;
     }
 
@@ -130,12 +149,27 @@
     /// </summary>
     /// <remarks>
     /// For example you can split a year target in 4 quarter or 12 month targets.
-    /// </remarks>
-    public static double[] SpreadValues(double[] values, int spreadSize)
+    /// By default every part is rounded away from zero, so 100 over 3 gives (34, 34, 34).
+    /// With keepTotal it gives (33, 33, 34).
+    /// </remarks>
+    /// <param name="values">The values of the bigger periods, in order.</param>
+    /// <param name="spreadSize">How many smaller periods each bigger period is split into.</param>
+    /// <param name="keepTotal">
+    /// When true the parts of each value add up to that value. The parts are whole numbers, except
+    /// that any fraction in the value ends up in its last part.
+    /// </param>
+    /// <returns>spreadSize parts for each value, in the same order as the values.</returns>
+    public static double[] SpreadValues(double[] values, int spreadSize, bool keepTotal = false)
     {
         double[] returnValue = new double[values.Length * spreadSize];
         for (int i = 0; i < values.Length; i++)
         {
+            if (keepTotal)
+            {
+                SpreadValueKeepingTotal(values[i], returnValue, i * spreadSize, spreadSize);
+                continue;
+            }
+
             // Negative portions are floored and positive portions rounded up, so the parts never
             // add up to less than the original in magnitude. For example 100 over 3 gives 34 each,
             // which totals 102.
@@ -152,6 +186,35 @@
         return returnValue;
     }
     
+    /// <summary>
+    /// Splits one value into spreadSize parts that add up to the value, and writes them to
+    /// target from startIndex on.
+    /// </summary>
+    /// <remarks>
+    /// Each part is the difference between two running totals, so the rounding is evened out over
+    /// the periods instead of piling up in the last one. It also makes period lengths agree:
+    /// 1000 over 12 starts with (83, 83, 84), which is the 250 that 1000 over 4 gives.
+    /// </remarks>
+    private static void SpreadValueKeepingTotal(double value, double[] target, int startIndex, int spreadSize)
+    {
+        double previousTotal = 0.0;
+        for (int part = 1; part <= spreadSize; part++)
+        {
+            // The last running total is the value itself, which is what keeps the total.
+            double runningTotal = value;
+            if (part < spreadSize)
+            {
+                // Truncating never passes the value, so no part gets the opposite sign.
+                // Multiplying first keeps divisions that come out even exact, and adding 0.0
+                // turns a negative zero into a plain zero.
+                runningTotal = Math.Truncate(value * part / spreadSize) + 0.0;
+            }
+
+            target[startIndex + part - 1] = runningTotal - previousTotal;
+            previousTotal = runningTotal;
+        }
+    }
+
     public static double[] GetDefaultValues(TargetPeriodType tpt)
     {
         return GetDefaultValues(ConvertPeriodTypeToNumber(tpt));
